When the test rig fails while it is still being set up, the test never receives it, so nothing clears up. Its data folder stays behind in the system's temp directory, and the half-built scene stays loaded in the engine. The folder is also left behind when tearing down the scene fails at the end of a test. Every rig should take its folder with it, however it ends. A failed setup should still report its own original error, not one from the clearing up. Tests that set up normally should notice no difference.

The constructor creates the directory at DataPath and then does everything else unprotected: it points EngineLoop at the folder, installs a LogSink, adds the services, calls BuildGame when asked, and ticks once. Dispose is the only place that deletes the folder. Tests hold the rig with a using declaration, which only takes effect once the constructor has returned. If anything throws after Directory.CreateDirectory, no rig exists for the test to dispose, and Dispose never runs.

Take new Rig(true, null) as an example. The catalogue is null, and BuildGame probably throws as soon as it reads it. Today the exception reaches the test, but a folder named "rules-" plus 32 hex digits stays in the temp path. EngineLoop also keeps its PersistentDataPath on that folder and its LogSink on the Errors list of a rig nobody holds. The next rig calls EngineLoop.Reset first, which probably clears the scene, but no later rig knows the old folder's name, because each one draws a fresh Guid. With the new lines the same call raises the same exception, after the engine has been reset and the folder deleted.

Dispose has a smaller form of the same fault. It calls EngineLoop.Reset and then Directory.Delete, so if Reset throws, the delete is skipped. A try with a finally fixes that: the folder goes either way, and the exception from Reset still reaches the test, since a broken teardown is worth knowing about. If Reset succeeds, the order is what it is now, scene first and folder second. That order matters, because a component may still write to the data path while it is going down.

For the constructor I put the building inside a try that begins right after the folder is made. Starting there is deliberate. If creating the directory is what fails, there is no folder to remove, and calling Directory.Delete on a missing path would only raise a second error. The catch has no exception type and ends in a bare throw, so the test sees the original exception with its type and stack trace.

Clearing up after a failed build can fail too. A half-built scene may have components whose neighbours were never assigned, and resetting it could throw for that reason alone. If that error escaped the catch, it would replace the real one and send the reader the wrong way. So the failed-build path calls Dispose through a small helper that swallows whatever the teardown throws. This is the only place where an error is dropped, and it is dropped only because a better one is already on its way out. The ordinary Dispose stays loud.

The simplest shape would wrap the whole constructor body in the try and indent it all. I prefer to move the service setup into a BuildApp method next to BuildGame, so the constructor reads as its three steps: build the app, build the game if wanted, tick once. The cost is that App and Server can no longer be readonly fields, because only a constructor may assign those. Making them properties with a private setter keeps them unassignable from outside, and tests that read rig.App.saveManager or rig.Server compile as before.

For a rig that sets up properly, nothing changes. new Rig() still resets the engine, creates the folder, sets the path and the sink, adds the services in the same order, skips BuildGame and ticks by Step. With game set to true, BuildGame still runs between the services and that tick. Errors is still filled by the same sink, so a test ending in Assert.Empty(rig.Errors) judges the same messages.

A test for this should count the "rules-" folders in the temp path, construct a rig with a null catalogue inside an exception assertion, and check that the count has not grown. Other tests running in parallel could disturb such a count, so it has to share whatever arrangement already keeps rigs apart, which I still need to check. It should also pin the exception type, so that an error from the clearing up can never take its place.

@@ -11,8 +11,8 @@
 
     public readonly string DataPath = Path.Combine(Path.GetTempPath(), "rules-" + Guid.NewGuid().ToString("N"));
     public readonly List<string> Errors = new List<string>();
-    public readonly ApplicationManager App;
-    public readonly LocalServer Server;
+    public ApplicationManager App { get; private set; }
+    public LocalServer Server { get; private set; }
     public GameManager Game;
 
     public AccountSaveData Save => App.saveManager.saveData;
@@ -21,6 +21,35 @@
     {
         EngineLoop.Reset();
         Directory.CreateDirectory(DataPath);
+        try
+        {
+            BuildApp();
+            if (game) BuildGame(catalogue);
+            EngineLoop.Tick(Step);
+        }
+        catch
+        {
+            // The test gets no rig to dispose when the build fails, so the rig clears up after itself.
+            ClearFailedBuild();
+            throw;
+        }
+    }
+
+    // A half-built scene may not come down cleanly; the build's own error is the one the test must see.
+    void ClearFailedBuild()
+    {
+        try
+        {
+            Dispose();
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // The program's root with its services, on this rig's data folder.
+    void BuildApp()
+    {
         EngineLoop.PersistentDataPath = DataPath;
         EngineLoop.LogSink = (type, message) => { if (type != LogType.Log) Errors.Add(message); };
 
@@ -36,8 +65,6 @@
         var texts = new GameObject("Localization");
         texts.SetActive(false);
         App.localizationManager = texts.AddComponent<LocalizationManager>();
-        if (game) BuildGame(catalogue);
-        EngineLoop.Tick(Step);
     }
 
     void BuildGame(ItemData[] catalogue)
@@ -129,7 +156,14 @@
 
     public void Dispose()
     {
-        EngineLoop.Reset();
-        Directory.Delete(DataPath, true);
+        // The folder goes even when the scene fails to come down.
+        try
+        {
+            EngineLoop.Reset();
+        }
+        finally
+        {
+            Directory.Delete(DataPath, true);
+        }
     }
 }
